The knowledge of which recipe properties get the special value editor is written out twice: once where the item context is created and again where the editor template is picked. Nothing keeps the two lists in step, so supporting another property, or renaming one, can leave it with the wrong context or no custom editor, without any error. Make a single place decide which properties qualify and have both steps follow it. InputMin, InputMax and every other property must behave exactly as they do today.

The provider makes two decisions for each property. CreateCustomContextOverride decides whether the item gets a RecipeValuePropertyEditorItemContext or whatever the base class supplies, and GetPropertyEditorInfoOverride decides whether it gets one of the two templates or null. Both switch on the full name, and both spell out "InputMin" or "InputMax" as literals. The decisions are halves of one rule, because the template choice reads a primitive type that the recipe context is meant to have narrowed to Real64 or Decimal.

The trouble is what happens when the halves drift apart. Suppose someone adds a third name to the context switch only. The item is created with the recipe context, then falls into the discard arm of the second switch and gets null, so no custom editor appears and nothing reports why. Suppose the name goes into the second switch only. The item keeps the base context, whose primitive type has not been through the narrowing, and since anything other than Real64 selects DecimalTemplate, an unrelated type would quietly be given the decimal editor. The compiler accepts both mistakes.

I want one predicate, IsRecipeValueProperty, that both overrides ask, with the two names held as constants beside the template keys. With only two outcomes per method, a switch expression no longer earns its place, so each override becomes a guard for the ordinary property followed by the recipe case. The template choice then reads as a positive test for Real64 instead of a negated one, which is easier to check against the template names.

The obvious alternative is to have the second override test whether the context is a RecipeValuePropertyEditorItemContext and ignore names there altogether. That is shorter, but it changes the rule: an InputMin item whose context was made some other way gets a template today and would then get null. Such items are probably rare or nonexistent, but that depends on how the base class builds contexts, and I would rather not rest a tidy-up on it. A lookup table from name to template would not fit either, since the template follows the primitive type and not the name.

Some values make the equivalence concrete. For "InputMin" with a Real64 context, the present code finds the inequality false and uses DoubleTemplate; the new code finds the equality true and uses DoubleTemplate. For "InputMax" with a decimal context, the inequality is true now and the equality is false afterwards, and both lead to DecimalTemplate. For a name such as "Description", the first override still returns the base result and the second still returns null.

The edges hold too. Matching stays exact and case-sensitive, so "inputmin" or a longer path ending in InputMin is still treated as an ordinary property. A null full name matches neither constant pattern, just as it lands in the discard arm today. A type other than Real64 on a qualifying name still selects the decimal template; I keep that fallback on purpose, because tightening it would be a separate decision. The arguments to the recipe context and to the base call are the same ones in the same order. Both the group editor and the ingredient editor obtain this provider through PropertyEditorProvider.Default, so nothing about its construction should move, and nothing does.

A test should pin the pairing rather than the helper. For each of the two names, it should check that the created item is a recipe context and that editor info comes back, with the double template for Real64 and the decimal one otherwise. For one other name, it should check that the base context is used and the info is null. The header comment should also say where the names are decided, so the next person adding a property goes straight to that spot.

@@ -4,6 +4,7 @@
  * narrows the item's primitive type to Real64 or Decimal. GetPropertyEditorInfoOverride then reads
  * that type to pick the double or decimal template from the resource dictionary at TemplateUri.
  * Any other property falls back to the base context and gets no custom editor info.
+ * Both steps ask IsRecipeValueProperty, the one place that decides which names qualify.
  */
 using Bellero.Core.PropertyInspector;
 using Domain.Core.PropertySystem;
@@ -25,6 +26,16 @@
         private const string DecimalTemplate = "DecimalTemplate";
 
         /// <summary>
+        /// Full name of the minimum input value property
+        /// </summary>
+        private const string InputMinName = "InputMin";
+
+        /// <summary>
+        /// Full name of the maximum input value property
+        /// </summary>
+        private const string InputMaxName = "InputMax";
+
+        /// <summary>
         /// Relative component URI built from the assembly's full name, so the templates resolve
         /// from this assembly's CustomTemplatesResources.xaml.
         /// </summary>
@@ -36,25 +47,33 @@
         /// <inheritdoc />
         protected override PropertyEditorItemContext CreateCustomContextOverride(IProperty property, string fullName, PropertyDefinition propertyDefinition, PropertyEditorContext context)
         {
-            return fullName switch
+            if (!IsRecipeValueProperty(fullName))
             {
-                "InputMin" or "InputMax"
-                => new RecipeValuePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition),
+                return base.CreateCustomContextOverride(property, fullName, propertyDefinition, context);
+            }
 
-                _ => base.CreateCustomContextOverride(property, fullName, propertyDefinition, context)
-            };
+            return new RecipeValuePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition);
         }
 
         /// <inheritdoc />
         protected override PropertyEditorInfo GetPropertyEditorInfoOverride(PropertyEditorItemContext editorItemContext)
         {
-            return editorItemContext.FullName switch
+            if (!IsRecipeValueProperty(editorItemContext.FullName))
             {
-                "InputMin" or "InputMax"
-                => editorItemContext.PrimitiveType != Domain.Core.Common.PrimitiveType.Real64 ? CreateEditorInfo(DecimalTemplate) : CreateEditorInfo(DoubleTemplate),
+                return null;
+            }
 
-                _ => null
-            };
+            // Everything that is not a double is edited as a decimal.
+            bool isDouble = editorItemContext.PrimitiveType == Domain.Core.Common.PrimitiveType.Real64;
+            return CreateEditorInfo(isDouble ? DoubleTemplate : DecimalTemplate);
+        }
+
+        /// <summary>
+        /// Tells whether the property gets both the recipe value context and a recipe value template.
+        /// </summary>
+        private static bool IsRecipeValueProperty(string fullName)
+        {
+            return fullName is InputMinName or InputMaxName;
         }
     }
 }
